The batch bracket in the lot controller is written out twice: both Init and the Changed handler begin a batch, open a try, and close the batch in a finally. Keeping the two copies in step is fragile. The event switch also has six cases (Pass, Step, Refresh, Undo, Winer and WaitPass) that only send the same action back to the lot, each spelled out in its own block and scattered through the switch. I want one place that defines how a batch runs, and one place that lists the pass-through actions, with every event behaving as it does today.

Init and LotEventProc open with the same preamble: BeginBatchUpdate, a try block, and a finally that calls EndBatchUpdate. Each method writes its own copy of that skeleton. The bracket matters because the two helpers assert on _inBatchUpdtate. An unbalanced pair, for example a new entry point that forgets the finally, would make the next event trip the assertion in a debug build. It would also leave the flag stuck true in a release build. Today both copies happen to be correct, but nothing ties them together.

The switch inside LotEventProc has a second kind of repetition. Pass, Step, Refresh, Undo, Winer and WaitPass each do exactly one thing: call Notify with the constant that matches the case label. They sit in four separate spots: Pass and Step on either side of Accept, Refresh, Undo and Winer after NeedBet, and WaitPass after Setup. A reader has to check each block to confirm it really is a plain echo and not something subtler.

For the bracket, I want a small protected helper, RunInBatch, that takes an Action, calls BeginBatchUpdate, runs the action inside try, and calls EndBatchUpdate in finally. Init and LotEventProc then each pass their body to it as a lambda. System is already imported, so Action needs no new using.

I keep BeginBatchUpdate and EndBatchUpdate as they are. They are protected, and a derived controller such as LotControl585 may call them directly. Removing them or changing what they assert could break such code. The helper only builds on them.

One option the code suggests is to move the switch into its own method and have LotEventProc call that inside the bracket. That would re-indent the whole switch for no gain. A lambda does not: if I write RunInBatch(() => with its opening brace at the same column where try and its brace stand now, the statements inside keep their current indentation. Only the head and the tail of the method change, and the body stays untouched.

Inside a lambda the switch is still valid. Every break sits inside the switch, so it leaves the switch as before. There is no return in the body, and there is no goto or yield that a lambda would forbid. The parameter la is captured by the lambda, which is harmless because the lambda runs synchronously and is not stored. The same holds for Init, whose body only calls Initialize, sets _needUpdate, calls UpdateControls and clears _needUpdate again.

Exceptions behave as before. Take an Accept event whose Accept index lies outside Bidders. Today the indexer throws inside the try, the finally runs EndBatchUpdate, _inBatchUpdtate goes back to false, and the exception travels out to whoever raised Changed. With the helper, the indexer throws inside the lambda, which sits inside RunInBatch's try. The finally there runs EndBatchUpdate, the flag is cleared, and the exception propagates unchanged. The next event starts from a cleared flag either way. The comment on the Accept case says "the finally block still closes the batch", which would no longer point at anything in that method, so it should say that RunInBatch closes the batch. The summary on Init also mentions "the finally block" and needs the same wording change.

For the forwarding cases, I gather all six labels into one group that falls through to a single Notify(la.Action) followed by break, placed where the Pass case stands now. The other three places then lose their blocks, and the surrounding cases close up around the gap. A case group with no statements between labels is legal fall-through in C#.

Using la.Action instead of a literal is exact: the group is entered only when la.Action equals one of those six labels, so the value sent back is the one the old block would have sent. For a Step event, today's code hits case LotAction.Step and calls Notify(LotAction.Step). The new code enters the group with la.Action equal to Step and calls Notify(la.Action), which is Notify(LotAction.Step). A Winer event gives Notify(LotAction.Winer) both ways. Both paths go through the protected Notify(LotAction), which forwards to _lot.Notify, so the lot sees the same call.

Order inside a switch carries no meaning. Moving Step, Refresh, Undo, Winer and WaitPass up beside Pass therefore changes nothing at run time. I leave the other cases alone, even those that also call Notify. NeedBet sends Refresh only when the log-file check fails. Setup reinitialises the lot first. Load sends three notifications. None of these is a plain echo, and folding them in would hide real logic.

After the switch, EnableControls and the conditional UpdateControls still run for every action, now as the last statements of the lambda. They run before the bracket closes, exactly where they ran inside the try before. The comment saying this runs after every action, including Message and unlisted ones, stays true. The summary on _inBatchUpdtate says the flag is true while Init or LotEventProc runs, which also still holds.

Re-entrancy is unchanged. If the lot probably raises Changed synchronously from inside Notify, a nested LotEventProc would hit BeginBatchUpdate while the flag is already set, just as it does today, because the same BeginBatchUpdate is called at the same moment. I am not trying to fix or hide that here; the refactor keeps the assertion meaning what it meant.

Callers keep the same public surface. The form code calls Init, the panel wires StartTrade and Undo to buttons, and tests call PriceAccepted and PriceNotAccepted directly. None of those signatures move. The constructors, the subscription to Changed, and the delegate fields are untouched as well.

A test should raise each of the six forwarding actions through the lot and check that the lot is notified with the same action once. It should also raise an Accept event with an out-of-range Accept index, catch the exception, and then raise a second event. In a debug build, that second event must not fail the assertion in BeginBatchUpdate, which proves RunInBatch released the bracket. Init followed by an event should likewise pass through both brackets cleanly.

@@ -94,23 +94,37 @@
             _inBatchUpdtate = false;
         }
 
-        public virtual void Initialize()
-        {
-
-        }
-
-        /// <summary>
-        /// Runs the overridable Initialize and a forced UpdateControls inside one batch bracket.
-        /// The finally block clears the flag even if either call throws, so the next event does not
-        /// trip the assertion.
-        /// </summary>
-        public void Init()
-        {
-
+        /// <summary>
+        /// Runs body between BeginBatchUpdate and EndBatchUpdate. The bracket is closed in a
+        /// finally block, so an exception from body still clears the flag before it propagates.
+        /// </summary>
+        protected void RunInBatch(Action body)
+        {
             BeginBatchUpdate();
             try
             {
-
+                body();
+            }
+            finally
+            {
+                EndBatchUpdate();
+            }
+        }
+
+        public virtual void Initialize()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs the overridable Initialize and a forced UpdateControls inside one batch bracket.
+        /// RunInBatch clears the flag even if either call throws, so the next event does not trip
+        /// the assertion.
+        /// </summary>
+        public void Init()
+        {
+            RunInBatch(() =>
+            {
                 Initialize();
 
                 // Forces the refresh for this call only, then clears the request so a later event
@@ -118,11 +132,7 @@
                 _needUpdate = true;
                 UpdateControls();
                 _needUpdate = false;
-            }
-            finally
-            {
-                EndBatchUpdate();
-            }
+            });
         }
         #endregion
 
@@ -134,8 +144,7 @@
         /// </summary>
         protected void LotEventProc(object sender, LotEventArgs la)
         {
-            BeginBatchUpdate();
-            try
+            RunInBatch(() =>
             {
                 _needUpdate = false;
                 switch (la.Action)
@@ -150,19 +159,21 @@
                         ResetConrol();
                         break;
 
+                    // These actions are only echoed back to the lot unchanged.
                     case LotAction.Pass:
-                        Notify(LotAction.Pass);
+                    case LotAction.Step:
+                    case LotAction.Refresh:
+                    case LotAction.Undo:
+                    case LotAction.Winer:
+                    case LotAction.WaitPass:
+                        Notify(la.Action);
                         break;
 
                     case LotAction.Accept:
                         // The accepting bidder is looked up in Bidders by the lot's Accept index.
-                        // An index outside the list throws here, and the finally block still
-                        // closes the batch.
+                        // An index outside the list throws here, and RunInBatch still closes the
+                        // batch.
                         PriceAccepted(la.Lot.Bidders[la.Lot.Accept],la.Lot.Price);
-                        break;
-
-                    case LotAction.Step:
-                        Notify(LotAction.Step);
                         break;
 
                     case LotAction.NeedBet:
@@ -178,19 +189,6 @@
                         }
                         break;
 
-                    case LotAction.Refresh:
-                        Notify(LotAction.Refresh);
-                        break;
-
-                    case LotAction.Undo:
-                        Notify(LotAction.Undo);
-                        break;
-
-                    case LotAction.Winer:
-                        Notify(LotAction.Winer);
-                        break;
-
-
                     case LotAction.SetPrice:
                         SetCurrentPrice(la.Lot.Price, la.Lot.StepN);
                         break;
@@ -199,10 +197,6 @@
                         // The lot is reinitialised before Setup is announced.
                         _lot.Init();
                         Notify(LotAction.Setup);
-                        break;
-
-                    case LotAction.WaitPass:
-                        Notify(LotAction.WaitPass);
                         break;
 
                     case LotAction.NeedPrice:
@@ -267,11 +261,7 @@
                 // Runs after every action, including Message and any unlisted action.
                 EnableControls();
                 if (_needUpdate) UpdateControls();
-            }
-            finally
-            {
-                EndBatchUpdate();
-            }
+            });
         }
 
         #endregion
